Typed commands can read a field or property but cannot change one. When a field or property name is followed by an argument, such as "Type.member 5", the argument is silently ignored and the current value is printed. This makes it look as if the store worked when nothing changed. Setting up a game state from a command script should not need a helper method for every value.

When the last member of the path is a field or a writable property and one value follows, that value should be converted, stored and printed back. Read-only targets, extra values, and stores that would only reach a temporary copy should be reported as errors instead.

Invoke walks a member path and hands the typed arguments only to the last step. It looks up that last step first as a method whose parameter count equals the argument count. When there is no such method, it falls back to GetField or GetProperty, and that fallback never looks at argCount. In the field or property branch the value is simply read, so any typed arguments are dropped without a word. Suppose a hypothetical type Foo has an int field count that currently holds 0. Today "Foo.count 3" prints "Foo.count = 0", and so does "Foo.count 3 4". The command looks like an assignment but behaves as a read, and the output gives no hint that the value was thrown away.

I want the one-argument form on a last field or property to mean "store this value". This fits the command syntax, which already reads as "path then arguments". It also fits how a script author thinks about "ResourceManager.addMoney 1234": the text after the path is what goes in. An "=" token or a separate "set" keyword would mean a second parser path in Execute and a different argument split. The existing shape only needs the argument count to be interpreted for fields and properties.

Methods keep precedence. The method lookup runs first and matches on name and count, so an existing one-parameter method with the same name as a field is still called exactly as before. Every existing caller that passes a method name with arguments, such as "CageManager.ChangeCurrentCage 1" or "ResourceManager.addMoney 500", is therefore unaffected. Zero-argument reads of fields and properties are also unaffected, because the new behaviour only triggers when argCount is exactly 1. More than one value on a field or property cannot mean anything sensible. That case now returns an error such as "Error: count takes at most one value, not 2" instead of silently reading.

The conversion reuses Convert, so a stored value accepts exactly what a method argument accepts. That covers strings, enums by case-insensitive name, primitives through ChangeType with the invariant culture, "x,y" pointer positions, and types with an implicit conversion from one of those. A text that cannot be converted throws inside Convert, and the catch in Execute turns it into an error line as it does today. After storing, I read the member back and print it with the same label and Format as a read. That way the output shows what actually landed: a property setter that clamps or rejects shows its result, not the typed text.

Several targets cannot take a store, and each should say so rather than throw something obscure. A readonly field (IsInitOnly) or a const (IsLiteral) is refused with a "read-only" error. Reflection would otherwise throw FieldAccessException for a const or a static readonly, and would quietly write an instance readonly, which is not what the keyword promises. A property whose GetSetMethod(true) is null is refused the same way. GetSetMethod(true) is used so that a non-public setter works, consistent with the existing use of non-public members through the all binding flags. A property with only a setter cannot be read back, so in that case I print the converted value that was stored.

The subtle case is a value type in the middle of the path. When an earlier step returns a struct, value.GetType() becomes the struct type and target holds a boxed copy. SetValue would change only that box, and the next read from the original would show nothing changed. That is exactly the silent-no-op problem this work is meant to remove. So when the target of a store is a value type, I return an error naming the member and the copied type instead of pretending to write. A store on a static member has a null target and is not affected by this check.

The static check needs a small adjustment. isStatic for a property currently calls GetGetMethod(true).IsStatic, which dereferences null for a property that only has a setter. A setter-only property is precisely something one would now want to assign, so I take the getter or, failing that, the setter to decide staticness. A side effect is that plain-reading a setter-only property no longer fails with NullReferenceException. PropertyInfo.GetValue now throws its own exception, and Execute reports that instead. The result is still an error line, just a more accurate one.

Other parts of the file need only comment changes. The class summary should describe the new store form. The comment at argCount, which says earlier steps must take no arguments, needs to add that a last field or property takes at most one value. Convert's header should note that it also converts stored values. Target lookup, the label, and Format are untouched. The purchase-callback refusal runs in Execute before Invoke is reached, so it behaves exactly as before.

With the change, "Foo.count 3" stores 3 and prints "Foo.count = 3", and a following "Foo.count" prints "Foo.count = 3". An enum field given "Meal" stores the matching member and prints its name. "Foo.count abc" prints an error from ChangeType, and the field keeps its old value because Convert runs before SetValue.

Tests should cover several cases. A store on a live singleton's field should be visible on a following read. A store through an indexed target such as "Type#1.field 2" should reach the second component only. A readonly field and a getter-only property should each return an error containing "read-only". Two values should give an error. A store through a struct-returning step should give an error and leave the original unchanged. Finally, a one-argument method that shares its name with a field should still be called instead of storing.

@@ -12,7 +12,9 @@
 /// <summary>
 /// Execute reads a command as "Type.member.member arg arg". It finds the type by reflection, picks
 /// the object to act on, walks the member path one value at a time and prints the last value, or
-/// nothing for void methods, waits and started coroutines.
+/// nothing for void methods, waits and started coroutines. When the last member is a field or a
+/// writable property and one argument follows, the argument is converted and stored there, and the
+/// stored value is printed.
 /// </summary>
 public static class Program
 {
@@ -165,7 +167,8 @@
             string memberName = path[step];
             bool last = step == path.Length - 1;
             // Only the last member receives the typed arguments. Earlier steps must be
-            // zero-argument methods, fields or properties.
+            // zero-argument methods, fields or properties. A last field or property takes at most
+            // one argument, the value to store in it.
             int argCount = last ? textArgs.Length : 0;
             // A method is matched by name and parameter count only. Among overloads with the same
             // count, the first one GetMethods returns wins. Generic methods are skipped because no
@@ -176,11 +179,20 @@
                 member = (MemberInfo)type.GetField(memberName, all) ?? type.GetProperty(memberName, all);
             if (member == null)
                 return "Error: " + type.Name + " has no member " + memberName + " with " + argCount + " arguments";
-
-            // For a property, GetGetMethod(true) also returns a non-public getter.
+            // A method with the right count was preferred above, so arguments left for a field or
+            // property are a value to store, and only one value fits.
+            if (method == null && argCount > 1)
+                return "Error: " + memberName + " takes at most one value, not " + argCount;
+            bool assign = method == null && argCount == 1;
+
+            // For a property, GetGetMethod(true) also returns a non-public getter. A property with
+            // a setter alone is judged by its setter.
+            MethodInfo accessor = member is PropertyInfo
+                ? ((PropertyInfo)member).GetGetMethod(true) ?? ((PropertyInfo)member).GetSetMethod(true)
+                : null;
             bool isStatic = method != null ? method.IsStatic
                 : member is FieldInfo ? ((FieldInfo)member).IsStatic
-                : ((PropertyInfo)member).GetGetMethod(true).IsStatic;
+                : accessor.IsStatic;
             // A static member is called with a null target. Only the first instance step looks up
             // a target; later steps act on the previous step's value.
             if (isStatic)
@@ -213,6 +225,34 @@
                     return null;
                 }
             }
+            else if (assign)
+            {
+                // A struct reached through an earlier step is a boxed copy, so a store into it
+                // would be lost.
+                if (target != null && target.GetType().IsValueType)
+                    return "Error: " + memberName + " belongs to a copied " + type.Name + " and cannot be stored to";
+                // The typed value is converted the way a method argument is. Conversion runs
+                // before the store, so a bad value leaves the member unchanged.
+                if (member is FieldInfo)
+                {
+                    FieldInfo field = (FieldInfo)member;
+                    if (field.IsInitOnly || field.IsLiteral)
+                        return "Error: " + type.Name + "." + memberName + " is read-only";
+                    field.SetValue(target, Convert(textArgs[0], field.FieldType));
+                    value = field.GetValue(target);
+                }
+                else
+                {
+                    PropertyInfo property = (PropertyInfo)member;
+                    if (property.GetSetMethod(true) == null)
+                        return "Error: " + type.Name + "." + memberName + " is read-only";
+                    object stored = Convert(textArgs[0], property.PropertyType);
+                    property.SetValue(target, stored);
+                    // The value is read back so a setter that changes it shows the result; a
+                    // property with a setter alone prints the value it was given.
+                    value = property.CanRead ? property.GetValue(target) : stored;
+                }
+            }
             else
                 value = member is FieldInfo ? ((FieldInfo)member).GetValue(target) : ((PropertyInfo)member).GetValue(target);
             if (last)
@@ -231,6 +271,7 @@
     }
 
     // Text as a string, an enum, a number or bool, or a type with an implicit conversion from one of those.
+    // It converts method arguments and values stored in fields and properties alike.
     static object Convert(string text, Type type)
     {
         if (type == typeof(string))
